The data export settings only let code express how often a sample is written as a rate. For slow exports people think in seconds between samples, so every caller has to invert the number itself, and nothing catches a zero or unsupported interval. Allow the interval in seconds to be read and set directly, rejecting intervals outside the supported rates. Existing rate behaviour and saved settings must stay as they are.

SampleRate is a plain auto-property, and it is the only way these lines offer to say how often a sample is exported. The lower limit, MinSampleRate, is 0.005, which means one sample every 200 seconds. At that end of the range a rate is an awkward number to write, because someone who wants one sample per minute has to supply 0.01666… instead of 60. A caller who does the inversion by hand can also get it wrong unnoticed: the setter does not clamp, so 1.0 divided by a zero interval stores infinity as the rate.

I want a SampleInterval property, in seconds, that is computed from SampleRate and writes back to it. Keeping a second stored value would be worse, since the two could disagree and both would need saving. The new property declares no property symbol and has no backing field, so SampleRate remains the single source of truth and nothing new needs to be persisted. The limits follow the same idea: MaxSampleInterval is 1 / MinSampleRate and MinSampleInterval is 1 / MaxSampleRate, each placed beside the rate limit it comes from, so the two ranges cannot drift apart.

The SampleInterval setter throws ArgumentOutOfRangeException when the value is outside those limits. I considered clamping instead, but silently turning a request for 300 seconds into 200 would hide a mistake from the code that made it. I am not adding the same check to SampleRate, because that setter accepts any value today and a saved rate outside the limits should probably still load. The settings view model reads and assigns SampleRate and builds its allowed range from MinSampleRate and MaxSampleRate, so it needs no change. The comment on the SampleRate setter says the limits are applied only by the editing control, which stops being true, so it has to mention SampleInterval as well.

With the new property, assigning 60 to SampleInterval sets SampleRate to about 0.016667, and a manager whose SampleRate is 0.5 reports an interval of 2. Assigning 0 or 300 throws before SampleRate is touched, whereas today the hand-written equivalents, infinity and about 0.00333, are both stored. NaN needs some care, because every ordered comparison with it is false. I therefore write the condition as the negation of being inside the range, so that NaN is rejected too.

The getter does no checking. If SampleRate has been set to 0 directly, SampleInterval returns infinity, and assigning that result back throws. An interval is stored as its reciprocal, so reading it back can differ in the last digit. A test should compare general values with a tolerance, confirm that both interval limits are accepted, and confirm that 0, 300 and NaN throw while leaving SampleRate unchanged. It should also check that an out-of-range value assigned directly to SampleRate is still accepted.

@@ -1,3 +1,4 @@
+using System;
 using System.Xml.Linq;
 using NationalInstruments.DynamicProperties;
 using NationalInstruments.SourceModel;
@@ -37,9 +38,19 @@
         public const double MinSampleRate = 0.005;
 
         /// <summary>
+        /// The max sample interval in seconds, which corresponds to <see cref="MinSampleRate"/>
+        /// </summary>
+        public const double MaxSampleInterval = 1 / MinSampleRate;
+
+        /// <summary>
         /// The max sample rate
         /// </summary>
         public const double MaxSampleRate = 1000000;
+
+        /// <summary>
+        /// The min sample interval in seconds, which corresponds to <see cref="MaxSampleRate"/>
+        /// </summary>
+        public const double MinSampleInterval = 1 / MaxSampleRate;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="DataExportSettingsManager"/> class
@@ -72,9 +83,30 @@
         public double SampleRate
         {
             get;
-            // Not clamped here; MinSampleRate and MaxSampleRate are applied only by the editing
-            // control.
+            // Not clamped here; the limits are applied only by the editing control and by
+            // SampleInterval.
             set;
+        }
+
+        /// <summary>
+        /// Gets or sets the time between two exported samples, in seconds. This is another view of
+        /// <see cref="SampleRate"/> and is not saved separately.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value being set is not between
+        /// <see cref="MinSampleInterval"/> and <see cref="MaxSampleInterval"/>.</exception>
+        public double SampleInterval
+        {
+            get { return 1 / SampleRate; }
+            set
+            {
+                // Written as a negated range check so that NaN is rejected as well.
+                if (!(value >= MinSampleInterval && value <= MaxSampleInterval))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The sample interval is outside the supported range.");
+                }
+
+                SampleRate = 1 / value;
+            }
         }
 
         /// <inheritdoc />
